A Gantt row holds its scheduled spans in a GanttTimeEntryCollection, but the collection cannot describe the row as a whole. Anyone who wants a summary bar has to work out the earliest start, the latest end, the overall progress and the common owner by hand. It is easy to get progress wrong, because a percentage of -1 means unknown and long spans should count for more than short ones. Let the collection produce one summary time entry for all its spans. Existing entries, defaults and results must stay as they are.

GanttTimeEntryCollection is a thin typed wrapper over CollectionBase: it adds entries and hands them back by index. Nothing in it answers a question about the row as a unit. A Gantt chart commonly needs exactly that, a parent bar running from the first start to the last end with one progress figure, and today every caller who wants it must loop over the entries and invent the rules.

The rules are where the trouble lies. The progress value has a convention that the property does not state: the layer paints a completed portion only when PercentComplete is greater than -1, so -1 stands for progress that is not known. A caller who averages the raw numbers mixes that marker into real percentages. With one entry at 50 and one at -1, a plain average gives 24.5, which describes neither entry.

The natural result is another GanttTimeEntry. It already carries a start, an end, an owner and a percentage, and its Length follows from its two times. Returning one means a summary can go straight into another item's Times and be drawn like any other span, with no new type to learn. The alternative is a set of separate members on the collection for start, end and progress, but each would need its own answer for an empty collection, and callers would still have to assemble an entry to draw.

I make it a method, GetSummary, rather than a property. It builds a fresh entry on each call, and the result is a snapshot: changing the summary does not touch the row, and a later change to the row does not reach a summary already taken. A property would suggest a live object. Keeping a stored summary up to date is not realistic either, since entries have settable times and the collection is not told when one changes.

For an empty collection there is no earliest or latest time. I return null there and say so in the method's comment. Inventing an entry at DateTime.MinValue would be worse, because it would stretch a time axis back to year one if someone added it to a chart. Throwing is possible too, but an item without spans is an ordinary state, and a null check is simpler for code that walks many items.

The existing Length is End minus Start and is negative when End precedes Start, and that value feeds item totals, so it must not change. For a roll-up, though, a reversed entry still occupies the time between its two moments. I add two internal properties, Earliest and Latest, that pick the smaller and larger of Start and End. The summary uses those, so its own start never falls after its end even when some entries are reversed. They stay internal because they only serve this calculation and I see no need to widen the public surface for them.

Progress is weighted by time. Take one entry from 1 March to 5 March at 50 percent and another from 4 March to 6 March at 80 percent. At present the caller gets only the two entries, whose lengths add up to six days. The new method gives one entry from 1 March to 6 March, with a Length of five days, and a percentage of (50 * 4 + 80 * 2) / 6, which is 60. An unweighted average would say 65 and overstate the short span. The overlap is counted in the weights on purpose, since both spans represent work, while the summary's Length is simply the distance between its ends.

Entries with unknown progress are left out of the weighting altogether. If the second entry above has -1 instead of 80, the summary reports 50, the only progress anyone has stated. If every entry is unknown, the summary is -1 as well, so the layer's existing test keeps it from painting a completed portion. Treating unknown as zero would be a claim the data does not make. The test for known progress becomes a small public property, HasPercentComplete, because callers reading a summary need the same distinction.

That makes one existing default worth noting. The two-argument constructor passes 0 for the percentage, not -1, so entries built that way count as not started and pull the summary down. It is tempting to make that default unknown, but doing so would change what the layer treats as progress for every existing caller. I leave it at 0. Someone who wants such an entry ignored can set PercentComplete to the unknown value.

Percentages outside the normal range need a decision too. The setter accepts anything, so an entry at 150 could push a row past full, and one at -0.5 passes the greater-than--1 test while meaning nothing sensible. For the summary I limit each known value to between 0 and 100 before weighting it. The entry itself keeps whatever it was given. A NaN fails the comparison and therefore counts as unknown, which keeps it out of the sums.

Milestones, where Start equals End, have no duration and so carry no weight. Beside longer spans that is right: they do not move the percentage. A row made only of milestones would divide zero by zero, however, so in that case I fall back to the plain average of the known values. Two milestones at 0 and 100 then give 50 instead of NaN.

The owner is kept only when all entries agree, because a bar labelled with one of several names would mislead. With differing owners the summary gets an empty string, and the layer already skips the label when the owner is empty. If all entries share a null owner, the null passes through, which the layer also checks for. The comparison is exact, so names differing only in case count as different.

The summary needs an id and a link id, and it has neither. The value -1 already plays that role in the two-argument constructor and the field initialisers, and the layer follows links only for values of zero or more. Writing a bare -1 several more times, with two different meanings, would be hard to read, so I name both meanings as public constants, UnassignedID and UnknownPercentComplete. The constructor and the id fields use the first, with the same value as before, so nothing an existing caller receives changes. The comments on PercentComplete and on the collection should state the conventions as well.

A test should pin down the weighted example with its dates and the result of 60, then the unknown cases: one known with one unknown, and all unknown giving -1. It should cover a reversed entry, a row of milestones only, a percentage above 100, matching and differing owners, and null for an empty collection. It is also worth checking that the entries keep their order and values after the call, and that a two-argument entry still has ids of -1 and a percentage of 0.

@@ -1,6 +1,7 @@
 /*
  * Models one scheduled span with a start, an end, an id, a link id, an owner and a
- * percent-complete value. Also defines a list collection of such spans, kept in Add order.
+ * percent-complete value. Also defines a list collection of such spans, kept in Add order,
+ * which can roll its spans up into one summary entry.
  */
 using Infragistics.UltraChart.Resources;
 using System;
@@ -13,9 +14,20 @@
 	/// </summary>
 	public class GanttTimeEntry
 	{
+		#region Constants
+		/// <summary>
+		/// ID of an entry without an id, and LinkToID of an entry that links to no other.
+		/// </summary>
+		public const int UnassignedID = -1;
+		/// <summary>
+		/// PercentComplete of an entry whose progress is not known, as opposed to not started.
+		/// </summary>
+		public const double UnknownPercentComplete = -1;
+		#endregion
+
 		#region Constructors
 		public GanttTimeEntry( DateTime startTime, DateTime endTime ) :
-			this( startTime, endTime, -1, -1, "", 0 )
+			this( startTime, endTime, UnassignedID, UnassignedID, "", 0 )
 		{}
 
 		public GanttTimeEntry( DateTime startTime, DateTime endTime, int id, int linkToID, string owner, double percentComplete )
@@ -65,6 +77,23 @@
 			}
 		}
 
+		// Earliest and Latest are Start and End in time order, also when End precedes Start.
+		internal DateTime Earliest
+		{
+			get
+			{
+				return Start < End ? Start : End;
+			}
+		}
+
+		internal DateTime Latest
+		{
+			get
+			{
+				return Start < End ? End : Start;
+			}
+		}
+
 		public int ID
 		{
 			get
@@ -89,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress from 0 to 100, or UnknownPercentComplete.
+		/// </summary>
 		public double PercentComplete
 		{
 			get
@@ -98,6 +130,14 @@
 			set
 			{
 				_percentComplete = value;
+			}
+		}
+
+		public bool HasPercentComplete
+		{
+			get
+			{
+				return PercentComplete > UnknownPercentComplete;
 			}
 		}
 
@@ -121,13 +161,16 @@
 		/// These match the two-argument constructor's defaults, though every constructor overwrites
 		/// them.
 		/// </summary>
-		private int _id = -1;
-		private int _linkToID = -1;
+		private int _id = UnassignedID;
+		private int _linkToID = UnassignedID;
 		private double _percentComplete = 0;
 		private string _owner = "";
 		#endregion
 	}
 
+	/// <summary>
+	/// The time entries of one Gantt row, with a roll-up of the row as a whole
+	/// </summary>
 	public class GanttTimeEntryCollection: System.Collections.CollectionBase
 	{
 		public int Add( DateTime startTime, DateTime endTime )
@@ -141,6 +184,40 @@
 			return List.Add( timeEntry );
 		}
 
+		/// <summary>
+		/// Rolls all entries up into one new entry, from the earliest to the latest time, with
+		/// the progress weighted by duration and the owner if all entries share it, else "".
+		/// Returns null when the collection is empty.
+		/// </summary>
+		public GanttTimeEntry GetSummary()
+		{
+			if ( Count == 0 )
+			{
+				return null;
+			}
+
+			DateTime earliest = this[ 0 ].Earliest;
+			DateTime latest = this[ 0 ].Latest;
+			string owner = this[ 0 ].Owner;
+			foreach ( GanttTimeEntry entry in List )
+			{
+				if ( entry.Earliest < earliest )
+				{
+					earliest = entry.Earliest;
+				}
+				if ( entry.Latest > latest )
+				{
+					latest = entry.Latest;
+				}
+				if ( entry.Owner != owner )
+				{
+					owner = "";
+				}
+			}
+			return new GanttTimeEntry( earliest, latest, GanttTimeEntry.UnassignedID,
+				GanttTimeEntry.UnassignedID, owner, ComputePercentComplete() );
+		}
+
 		public GanttTimeEntry this[ int index ]
 		{
 			get
@@ -152,6 +229,32 @@
 			{
 				List[ index ] = value;
 			}
+		}
+
+		private double ComputePercentComplete()
+		{
+			double percentSum = 0;
+			double weightedSum = 0;
+			double totalTicks = 0;
+			int known = 0;
+			foreach ( GanttTimeEntry entry in List )
+			{
+				if ( entry.HasPercentComplete )
+				{
+					double percent = Math.Min( Math.Max( entry.PercentComplete, 0 ), 100 );
+					double ticks = entry.Latest.Subtract( entry.Earliest ).Ticks;
+					percentSum += percent;
+					weightedSum += percent * ticks;
+					totalTicks += ticks;
+					known++;
+				}
+			}
+			if ( known == 0 )
+			{
+				return GanttTimeEntry.UnknownPercentComplete;
+			}
+			// Milestones have no duration to weigh by, so a row of only those is averaged plainly.
+			return totalTicks > 0 ? weightedSum / totalTicks : percentSum / known;
 		}
 	}
 }
